A boot configuration load message can say that a load failed, but not why. Whoever reads the message back from its JSON form learns only that the flag is false, so a missing file and a malformed one look the same.

Let a sender attach an optional short reason to a failed load and have it survive the JSON round trip. Messages without a reason must keep their present JSON, and JSON without one must still load. The pipe-separated body text must not change in any case. A message that claims success yet carries a reason should fail validation.

The message reduces a boot configuration load to two facts of its own: which URI was loaded, and whether that worked. The outcome is the single boolean Succeeded, which becomes "Success" or "Fail" in the body text and the "succeeded" property in JSON. The code that performs the load probably knows much more when it fails, such as a parse error or an unreachable file, but the message has no place to put it. That is the gap I want to close, and it belongs to this class because reporting the outcome of a load is the class's whole job.

The JSON form is the right carrier. It is built from named properties, so one more name does not disturb the others. The program already rebuilds this type from JSON: JsonAVRMessage picks BootConfigLoadMessage by its type name and hands the text to DeserializeItem. A reason written on one side is therefore available to whoever handles the rebuilt object on the other, through an ordinary property.

The body text is a different matter. ToBodyString builds it by adding values one after another to a pipe-separated string: the URI, then the result word, then the software version, then the device id. A receiver of such text most likely reads fields by position, so an extra value in the middle would shift the ones behind it, and even one at the end could upset a strict parser. Nothing in the class lets me negotiate that with the receiver. I leave the body exactly as it is and put a comment beside AddSuccessResult, so that the omission reads as a decision and nobody later adds the field as an apparent oversight.

For the value itself I prefer free text to an enumeration. A fixed list of failure kinds would oblige me to guess which kinds the loader distinguishes, and an unknown kind arriving from a newer sender would need its own handling. A string takes whatever the loader has to say. The setter trims it and turns null, empty or blank text into null, so there is exactly one representation of "no reason" and the other members only have to compare with null.

Succeeded and the reason are two settable properties, which means they can contradict each other. A sender that records a failure, retries and then sets Succeeded to true would leave the old reason behind. I add two small methods, ReportSuccess and ReportFailure, that set both values together; the first clears the reason. Succeeded keeps its public setter, so code that assigns it directly goes on working, and a failure with no known reason remains perfectly legitimate.

For the contradictory case I considered silently dropping the reason while writing JSON. That would hide a mistake in the sender, and the object would differ from its own serialized form. Validate is already where this class states what makes a message complete, by requiring a non-null BootConfigurationUri, so the new rule fits there: success together with a reason is not valid. No existing sender can be caught by it, because a message on which nobody sets a reason has null there and passes the added condition whatever Succeeded says.

Take a failed load with the reason "  Checksum mismatch ". Today the sender can only set Succeeded to false; the JSON carries "succeeded" as false and the explanation is lost. With the change the property holds "Checksum mismatch", the JSON carries "succeeded" as false plus "failureReason" as "Checksum mismatch", and reading it back gives the same two values. The result word in the body is "Fail" both before and after.

Now take a successful load, or a failure where nobody gives a reason. Serialize adds the new property only when the reason is not null, so these messages add the same "bootConfigurationUri" and "succeeded" entries as now, with no null placeholder beside them. I choose that over the explicit null used for a missing URI because it leaves the JSON of every existing sender untouched. A reader that does not know the new name probably ignores it, as the reading code here fetches properties by name.

Reading has to cope with JSON that was written without the property. Indexing Properties directly, as is done for "succeeded", would probably throw for a missing key, so I ask ContainsKey first. When the key is absent I assign null rather than leave the property alone. The URI is deliberately left unchanged when it is null or empty, but a reason surviving from an earlier use of the same object would attach itself to an unrelated result, and could even make a successful message invalid.

Tests should pin down the round trip of a failure with a reason, including the trimming, and that blank text ends up as null and writes no "failureReason" property. JSON lacking that property should load with a null reason, also into an object that held one before. Two failed messages that differ only in their reason should give identical body text. For Validate, a complete message should pass as a success without a reason and as a failure with or without one, and should fail only as a success with a reason; calling ReportSuccess after ReportFailure should make it pass again.

@@ -2,7 +2,8 @@
  * Sends the result of loading a boot configuration, adding its URI and a success flag to the
  * common fields. The constructor fixes the event id and type. ToBodyString appends the URI,
  * "Success" or "Fail", the CD= field and the device id, then a newline. The JSON form carries the
- * two extra fields as "bootConfigurationUri" and "succeeded".
+ * two extra fields as "bootConfigurationUri" and "succeeded". A failed load may also carry a
+ * reason, which goes into the JSON form only, as "failureReason", and only when one is set.
  */
 using System;
 using SELTEREL.JSON;
@@ -35,6 +36,36 @@
 
     public bool Succeeded { get; set; }
 
+    private string failureReason;
+
+    /// <summary>
+    /// Optional short text that says why the load failed. Null when there is none; blank text
+    /// counts as none, and surrounding white space is removed.
+    /// </summary>
+    public string FailureReason
+    {
+      get { return failureReason; }
+      set { failureReason = string.IsNullOrWhiteSpace( value ) ? null : value.Trim(); }
+    }
+
+    /// <summary>
+    /// Marks the load as successful and clears any reason left from an earlier failure.
+    /// </summary>
+    public void ReportSuccess()
+    {
+      Succeeded = true;
+      FailureReason = null;
+    }
+
+    /// <summary>
+    /// Marks the load as failed. The reason may be null when it is not known.
+    /// </summary>
+    public void ReportFailure( string reason )
+    {
+      Succeeded = false;
+      FailureReason = reason;
+    }
+
     protected virtual string AddSuccessResult( string bodyString )
     {
       return bodyString.AddValueToPipeSeparatedString( Succeeded ? "Success" : "Fail" );
@@ -44,13 +75,16 @@
 
     public override bool Validate()
     {
-      return base.Validate() && BootConfigurationUri != null;
+      // A reason belongs to a failed load only, so success together with a reason is not valid.
+      return base.Validate() && BootConfigurationUri != null && (!Succeeded || FailureReason == null);
     }
 
     public override string ToBodyString()
     {
       var value = base.ToBodyString();
       value = AddBootConfigurationFileName( value );
+      // FailureReason is left out on purpose: the body is a plain sequence of values, and one more
+      // would shift those that follow. Only the JSON form carries the reason.
       value = AddSuccessResult( value );
       value = AddSoftwareVersionToBody( value );
       value = AddDeviceIdToBody( value );
@@ -64,6 +98,9 @@
       var result = base.Serialize() as JsonObject;
       result.Properties.Add( "bootConfigurationUri" , BootConfigurationUri == null ? JsonValue.CreateNullValue() : JsonValue.CreateStringValue( BootConfigurationUri?.ToString() ) );
       result.Properties.Add( "succeeded" , JsonValue.CreateBooleanValue( Succeeded ) );
+      // Written only when set, so that messages without a reason keep their JSON form.
+      if (FailureReason != null)
+        result.Properties.Add( "failureReason" , JsonValue.CreateStringValue( FailureReason ) );
       return result;
     }
 
@@ -82,6 +119,12 @@
 
       // A null flag reads as false.
       Succeeded = JsonSerializer.DeserializeBooleanValue( obj.Properties["succeeded"] ).GetValueOrDefault();
+
+      // The reason is optional. When it is absent, any earlier one is cleared, because it would not
+      // belong to the result just read.
+      FailureReason = obj.Properties.ContainsKey( "failureReason" )
+        ? JsonSerializer.DeserializeStringValue( obj.Properties["failureReason"] )
+        : null;
     }
 
     #endregion
